The chop sequence in the base tree-cutting job uses fixed timings: each chop, the pause between chops and the wait before harvesting are all literal numbers inside the sequence builder. Derived cutter jobs cannot run faster or slower, and nothing can ask how long a cycle takes from first chop to harvest. Make these timings adjustable per job, keep today's defaults, and expose the total time to harvest.

Today chopTree builds a DOTween sequence with three literals. Every chop appends `AppendInterval(0.6f)`, every chop except the last also appends `AppendInterval(0.5f)`, and after the fell callback there is `AppendInterval(1.3f)` before DoHarvest runs. The comment above those calls works the total out by hand: 7 chops give a fall after 7.2 s and a harvest 1.3 s later. The only lever a derived job has is the protected `chops` count, which OnEmployeeAssigned sets to 7 or 6. The woodcutter and clear-cutter jobs both call chopTree and override DoHarvest, so they already specialise this class, but they cannot change its pacing. For the same reason, a caller that wants to show progress or compare jobs has to copy the 0.6/0.5/1.3 arithmetic.

I want three protected float fields, `chopDuration`, `chopGap` and `harvestDelay`, set to the current values, and chopTree should read them in place of the literals. I prefer fields over virtual getters because `chops` already works this way. A subclass can set them in its constructor, or after `base.OnEmployeeAssigned()`, which is also where it can adjust `chops`, since OnEmployeeAssigned resets `chops`. Parameters on chopTree would force both existing callers to change, and they would still leave no way to report the total duration. I also want a public read-only `TimeToHarvest` that computes `chops * chopDuration + (chops - 1) * chopGap + harvestDelay`. That matches the structure the loop builds: one duration per chop, one gap fewer than the chops, then the harvest delay.

Defaults keep behaviour identical. With 7 chops the old sequence waits 4.2 s of chopping plus 3.0 s of gaps, fells at 7.2 s and harvests at 8.5 s. The new sequence appends exactly the same intervals, and `TimeToHarvest` reports 8.5. For a specialist with 6 chops, both versions give 3.6 + 2.5 = 6.1 s to the fall and 7.4 s to the harvest. If a subclass sets `chopGap` to 0.25 with 7 chops, the fall comes at 4.2 + 1.5 = 5.7 s and the harvest at 7.0 s.

Edge cases matter here. The fields are read only while chopTree builds the sequence, so changing them mid-chop has no effect on the sequence already playing. Only the next chopTree call picks them up, and the field comment should say this. If `chops` were ever zero or negative, the loop would append nothing and the harvest would follow the fell callback after `harvestDelay`. In that case `TimeToHarvest` must not subtract a gap, so it returns just `harvestDelay` when `chops <= 0`. The explanatory comment inside the loop names the fields and keeps the worked default figures so it stays true.

A test should pin down that `TimeToHarvest` is 8.5 for 7 chops and 7.4 for 6 chops with defaults. It should also confirm that a built sequence's `Duration()` equals `TimeToHarvest` after the timings are changed. Both derived jobs should compile unchanged, because nothing they call is renamed.

@@ -15,6 +15,25 @@
 		protected int chops = 7;
 		protected GameObject workingIcon;
 		protected Sequence fallAnimation;
+
+		// Timing of the chop sequence in seconds. Subclasses may change these before chopTree
+		// runs; a sequence that is already playing keeps the timings it was built with.
+		protected float chopDuration = 0.6f;
+		protected float chopGap = 0.5f;
+		protected float harvestDelay = 1.3f;
+
+		/// <summary>
+		/// Seconds from the first chop until the harvest, for the current chop count and timings.
+		/// </summary>
+		public float TimeToHarvest
+		{
+			get
+			{
+				if (chops <= 0)
+					return harvestDelay;
+				return chops * chopDuration + (chops - 1) * chopGap + harvestDelay;
+			}
+		}
 
 		public BaseCutterJob(IEmployer e) : base (e)
 		{
@@ -116,11 +135,12 @@
 				fallAnimation.AppendCallback(delegate {
 					TreeSystem.inst.ShakeTree(cellToChop.FirstTree(), 0.5f);
 				});	
-				// Each chop takes 0.6 s plus a 0.5 s gap, and the last chop has no gap. With 7
-				// chops, the tree falls after 7.2 s and is harvested 1.3 s later.
-				fallAnimation.AppendInterval(0.6f);
+				// Each chop takes chopDuration plus a chopGap, and the last chop has no gap. With
+				// the default 0.6 s and 0.5 s and 7 chops, the tree falls after 7.2 s and is
+				// harvested harvestDelay (1.3 s by default) later.
+				fallAnimation.AppendInterval(chopDuration);
 				if (i != chops-1)
-					fallAnimation.AppendInterval(0.5f);
+					fallAnimation.AppendInterval(chopGap);
 				else
 				{
 					// This is meant to sync up with the last hit, but without the bounce, that is only 0.2f
@@ -132,7 +152,7 @@
 			fallAnimation.AppendCallback(delegate {
 				TreeSystem.inst.FellTree(cellToChop, cellToChop.FirstTree());
 			});
-			fallAnimation.AppendInterval(1.3f);
+			fallAnimation.AppendInterval(harvestDelay);
 			fallAnimation.AppendCallback(delegate {
 				// If chopTree ran again before this point, fallAnimation now holds the new
 				// sequence and must be kept.
